An account can keep its messages on the server and set a number of days after which they should be deleted. The configuration also records when each message was first seen, yet it never says which messages have reached that age, so every caller has to work it out. Let callers ask this for a list of UIDs, for one UID, or for a received time they already hold, and ask whether the limit applies at all. A full period counts as reached. Deletion cannot be undone, so unknown messages must never qualify, and repeated records must count from the latest. Existing members keep behaving as they do.

The configuration holds both halves of a simple question and never joins them. DeleteMessageInDays is a plain integer that raises a change when it is set, and the UID lookups hand back the time at which a message was recorded. Whether a given message has been on the server long enough to be deleted follows from those two values plus LeaveMessagesOnServer, but no member here gives that answer. Anyone who needs it has to fetch the times and repeat the arithmetic.

That matters because the arithmetic has choices in it, and the result leads to deletion on a server. One caller can treat a limit of zero as "delete at once" while another reads it as "no limit". One can count a message as due at exactly seven days, another only after that. The settings and the records belong to this object, so the rule belongs here too, stated once.

The first decision is when the limit applies at all. I make it apply only when leaveMessagesOnServer is true and deleteMessageInDays is greater than zero. If messages are not left on the server, an age limit for them has nothing to govern. A limit of zero or less I read as no limit, because the opposite reading would mark every recorded message as due immediately. That is my interpretation, and it still has to be checked against what the account form stores when the option is off.

I expose that condition as a read-only property, DeletesMessagesByAge, beside the two settings it depends on. It has no backing field, so there is nothing extra to store or to fall out of step. I deliberately do not raise a property change for it. Listeners probably react to change names by saving settings, and a new name arriving with each change of the two settings could surprise them. The comment on the property tells readers to watch the two settings instead.

The age test itself takes the received time and the current time as arguments. Passing the current time in lets one moment serve for a whole list, so two messages recorded together cannot land on different sides of the limit because the clock moved between them. It also lets a caller who already has results from CheckUIDs test them without a second trip to the database, and lets a test use fixed dates.

For the comparison I use the Days value of the difference between the two times. The obvious alternative is to add deleteMessageInDays to the received time and compare dates, but the setter accepts any integer, and a very large one would push AddDays past the range of DateTime and throw. Subtracting two dates cannot overflow. TotalDays would bring floating point into an exact boundary, whereas Days is a whole number and gives precisely the rule I want: a full period has passed.

Take an account that leaves messages on the server with DeleteMessageInDays at 7, examined on 15 March at 12:00. Message "a" is recorded on 8 March at 12:00, "b" on 8 March at 12:01, and "c" is not recorded. Today CheckUIDs returns "a" and "b" with their times, leaves "c" out, and says nothing about age. With GetExpiredUIDs the answer is a list holding only "a": its difference is 7 whole days, while that of "b" is 6 days and a fraction.

With the same records and DeleteMessageInDays at 0, or with LeaveMessagesOnServer false, the answer is an empty list. In that case I return before touching the database, since no record could change the outcome. An empty input list takes the same early exit, which also avoids building a query around a list with nothing in it.

AddUID does not check whether a uid is already recorded, and its own comment says so. The same message can therefore have two records with different times, and a lookup by list can return both. I let the newest record decide. If "a" also had a record from 12 March, its age would be 3 days and it would stay on the server. Taking the oldest would delete sooner, and when the records disagree, keeping a message too long is the mistake that can be repaired.

The result keeps the order of the list the caller passes and uses the caller's own strings. I walk that list and look each uid up among the recorded times rather than walking the rows, whose order nothing promises. A uid with no record is not found and is left out, so an unknown message never qualifies. The lookup compares strings exactly, so if the database ever matched more loosely than that, the stray row would simply be ignored.

For a single message I go through the list method instead of CheckUID. CheckUID looks attractive because it already hands back a received time, but it yields one time only, and with repeated records that need not be the newest. Two members giving different answers about the same message would be worse than having only one of them. The cost is a small list per call, which is nothing beside the query.

Clock handling stays simple. AddUID records the current local time, so I compare with DateTime.Now and not with UTC, which would shift every age by the local offset. A daylight saving change can move the boundary by an hour, which is acceptable for a limit counted in days. If the clock has been set back and a record lies in the future, the difference is negative and the message is not due.

Nothing existing changes its behaviour. The constructor keeps its parameters, so the account form and the auto-discovery code that build this configuration with positional arguments are unaffected, and the derived POP3AccountConfiguration inherits the new members. I leave IPop3AccountConfiguration alone, as widening it would oblige any other implementer to follow. Whatever does the deletion today probably has its own age calculation, and moving it over is a separate step. The comments on the class, on CheckUIDs and on AddUID gain the facts the new members rely on.

Tests should pin the age rule with fixed times: exactly 7 days is due, one minute less is not, a future record is not, and a limit of int.MaxValue returns false without throwing. They should also cover a limit of 0, a negative limit, and LeaveMessagesOnServer being false. Against a database, the cases worth having are an unrecorded uid, a uid recorded twice with only the older record past the limit, and a mixed list whose order must survive.

@@ -4,7 +4,9 @@
  * the value actually changes, and changes inside the notification settings are passed on as this
  * object's own property changes. The same object records which message UIDs this account has
  * already seen in the AccountUIDs table, looked up with CheckUIDs or CheckUID and added with
- * AddUID. CreateAccount builds a Pop3Account from this configuration.
+ * AddUID. When messages stay on the server for a limited number of days, GetExpiredUIDs and
+ * IsUIDExpired tell which of the recorded messages have reached that age. CreateAccount builds a
+ * Pop3Account from this configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Age in days at which a message left on the server is due for deletion, counted from the
+        /// time recorded by AddUID. Zero or less means that there is no age limit.
+        /// </summary>
         public int DeleteMessageInDays
         {
             get
@@ -186,6 +193,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when messages are left on the server and DeleteMessageInDays limits how long. No
+        /// property change is raised under this name; watch LeaveMessagesOnServer and
+        /// DeleteMessageInDays instead.
+        /// </summary>
+        public bool DeletesMessagesByAge
+        {
+            get
+            {
+                return leaveMessagesOnServer && deleteMessageInDays > 0;
+            }
+        }
+
         public bool RemoveWhenDeleted
         {
             get
@@ -233,7 +254,7 @@
         /// <summary>
         /// Returns the stored UIDs and received times, for this account only, of those UIDs in
         /// uidsList that are already in AccountUIDs. UIDs not found are simply absent from the
-        /// result.
+        /// result. A UID that was recorded more than once can be returned once for each record.
         /// </summary>
         public List<UIDWithReceived> CheckUIDs(List<string> uidsList)
         {
@@ -263,6 +284,57 @@
                 }
             }
             return existingUIDs;
+        }
+
+        /// <summary>
+        /// Returns those UIDs in uidsList whose messages are due for deletion from the server
+        /// because of their age, in the order of uidsList. UIDs that are not recorded for this
+        /// account are never returned, and the result is empty when no age limit applies.
+        /// </summary>
+        public List<string> GetExpiredUIDs(List<string> uidsList)
+        {
+            List<string> expiredUIDs = new List<string>();
+
+            // Without an age limit no record can change the answer, so the query is saved.
+            if (!DeletesMessagesByAge || uidsList.Count == 0)
+            {
+                return expiredUIDs;
+            }
+
+            // AddUID can record the same uid twice. The newest record decides, so that a message
+            // is rather kept too long than deleted too early.
+            Dictionary<string, DateTime> newestReceived = new Dictionary<string, DateTime>();
+            foreach (UIDWithReceived item in CheckUIDs(uidsList))
+            {
+                DateTime known;
+                if (!newestReceived.TryGetValue(item.UID, out known) || item.Received > known)
+                {
+                    newestReceived[item.UID] = item.Received;
+                }
+            }
+
+            // One point in time is used for the whole list. It is local time, as in AddUID.
+            DateTime now = DateTime.Now;
+            foreach (string uid in uidsList)
+            {
+                DateTime received;
+                if (newestReceived.TryGetValue(uid, out received) && IsPastDeletionAge(received, now))
+                {
+                    expiredUIDs.Add(uid);
+                }
+            }
+            return expiredUIDs;
+        }
+
+        /// <summary>
+        /// Tells whether a message recorded at the given time has reached the deletion age at the
+        /// time now. Both are local times. Always false when no age limit applies.
+        /// </summary>
+        public bool IsPastDeletionAge(DateTime received, DateTime now)
+        {
+            // Whole days are compared, so a message is due once the full period has passed.
+            // Subtracting also stays in range for any number of days, unlike adding to the date.
+            return DeletesMessagesByAge && (now - received).Days >= deleteMessageInDays;
         }
 
 		public bool CheckUID(string uid, out DateTime received)
@@ -293,8 +365,21 @@
         }
 
         /// <summary>
-        /// Stores the uid with the current local time. It does not check whether the uid is already
-        /// recorded.
+        /// Tells whether the message with this uid is due for deletion from the server because of
+        /// its age. False when the uid is not recorded or no age limit applies.
+        /// </summary>
+        public bool IsUIDExpired(string uid)
+        {
+            // Goes through the list method and not CheckUID, so that both give the same answer
+            // when the uid is recorded more than once.
+            List<string> uidsList = new List<string>();
+            uidsList.Add(uid);
+            return GetExpiredUIDs(uidsList).Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the uid with the current local time, from which DeleteMessageInDays is counted.
+        /// It does not check whether the uid is already recorded.
         /// </summary>
         public void AddUID(string uid)
         {
